The harvest bubble has a fixed pool of 15 slots, and a workshop whose finished and in-progress items add up to more than that makes the bar run past its pieces and raise an exception. Let the slot limit be set per bubble in the inspector, with 15 as the default. Items beyond the limit should not break the bar; an optional text beside it should say how many are not shown. If finished items would fill the bar while others are in progress, some sign of that work should stay visible. Bars within the limit must look as they do today.

The bubble's capacity is written into the loop in initialize: the prefab goes into itembarMid first, then the loop runs from 1 up to but not including 15, which makes 15 pieces. Nothing in updateInfo looks at that number again. It adds evoWorkshop.itemDone and evoWorkshop.itemWorking, calls the sum showBarPieceNum and lets the placing loop run that far. The header comment admits the gap by saying the sum must stay within the 15 pieces, so the rule is left to whoever feeds the workshop.

Take 4 finished and 14 in progress. showBarPieceNum is 18, the loop places indices 0 to 14, and at index 15 the itembarMid[i] lookup throws ArgumentOutOfRangeException. The workshop calls harvestItem.initialize() and harvestItem.updateInfo() directly, so the exception lands in workshop code that only wanted a display refreshed. The bar is left in a poor state too: by then the end caps have been moved out for 18 items while only 15 pieces sit between them.

Raising the 15 would only move the cliff, and growing the pool on demand would remove the exception but let the bar get wider without limit above a single building. What suits a small bubble is a limit that the designer chooses plus a short count for the rest. So I want a public maxSlots, defaulting to 15, and an optional TextMesh named overflowLabel which reads "+3" when three items have no slot. TextMesh comes with UnityEngine, which the file already imports.

I take the limit in updateInfo from itembarMid.Count and not from maxSlots. The pool is what the loop indexes, so clamping to its real size is the guarantee that matters. It also settles two awkward cases without extra checks. If maxSlots is set to zero or a negative number, the prefab piece is still in the pool and the bar shows one slot. If someone changes maxSlots in the inspector while the game runs, nothing goes out of range, because the value is only read when initialize builds the pool; the comment on the field says so.

With the clamp, showBarPieceNum keeps its name and its meaning of pieces on screen, and the full sum moves to itemNum. The zero test after it still behaves as before, since the pool is never empty once initialize has run, so the minimum is zero exactly when the sum is zero. For 4 finished and 14 in progress it becomes 15, the loop stops at index 14, and 3 items go to the label. The slots show 4 treasures and 11 working markers.

Clamping alone brings a subtler problem. Finished items come first, so with 15 finished and 3 in progress every visible slot would hold a treasure and the bubble would look as if the workshop were idle. The working marker is half of what this bar is for, so I keep the last slot for it in that case: doneSlotNum returns 14, and the bar shows 14 treasures, one marker and "+3". The reverse problem cannot arise, because finished items are placed first and are visible whenever there are any. With a single slot there is nothing to share, and there the treasure wins.

That reservation must not touch bars that fit. When the sum is within the pool and something is in progress, itemDone is strictly smaller than the number of slots, so the condition doneNum == slotNum is false and the result is itemDone itself. With 2 finished and 1 in progress, the comparison in the loop is i < 2 both before and after. With 3 finished and none in progress, the itemWorking test fails and all three stay treasures. With nothing at all, the method returns 0 and the branch for an empty bar follows.

The label belongs just outside the right end. The right cap sits at half of barWidth less sideLength, so half of barWidth is the outer edge, and I add a small overflowGap of 0.1 to that. With the default sideLength of 0.5 the label therefore starts 0.6 to the right of the cap's position. Only x is written, as for the cap, so height and depth stay where the designer put them. This relies on the text being a child of the bubble and anchored on its left side, which the field comment states.

Clearing the label needs care, because a bar can go from overflowing to fitting, or to empty, between two updates. evoItemHintHide already runs first in updateInfo, before the check for an empty bar, and its job is to blank the bar before it is drawn again. Emptying the text there covers every path with one statement, and showOverflow then only writes when there is something to count.

Existing bubbles need no setup. Unity gives a newly added public field its initializer value when saved data has no entry for it, so prefabs in use get maxSlots 15 and no label. They draw the same bar up to 15 items; above that they show a full bar without a count where they used to throw. Both public methods keep their signatures, so the workshop's calls compile unchanged. The header comment has to change as well, since its fixed 15 and its warning about the sum both stop being true.

A test should pin the boundary: 15 items with the default limit leave the label empty, and 16 give 15 placed pieces and "+1" without an exception. It should also check 15 finished with 3 in progress for the reserved marker, a limit of 1 with both kinds present for the treasure, and an overflowing bar that drops to zero items for an empty label. Running the first of these without a label assigned would confirm that the field really is optional.

@@ -1,9 +1,9 @@
 /*
  * Draws a bar above its parent EvoWorkshop with one slot per finished or in-progress item, where
- * finished slots show a treasure and the rest a working marker. initialize builds a pool of 15 mid
- * pieces, the prefab itself plus 14 clones, and then calls updateInfo. updateInfo hides every
- * piece, sizes the end caps to the item count and places the first itemDone + itemWorking pieces,
- * so that sum must stay within the 15 pieces.
+ * finished slots show a treasure and the rest a working marker. initialize builds a pool of
+ * maxSlots mid pieces, the prefab itself plus clones, and then calls updateInfo. updateInfo hides
+ * every piece, sizes the end caps to the number of slots shown and places that many pieces. Items
+ * that find no free piece are counted in overflowLabel, when one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +21,18 @@
     public float sideLength = 0.5f;
     public float midLength = 0.55f;
 
+    // Most slots the bar shows at once, read when initialize builds the pool.
+    public int maxSlots = 15;
+    // Optional, a left-anchored child of this bubble that shows e.g. "+3" for items without a slot.
+    public TextMesh overflowLabel;
+    // Distance from the right end of the bar to overflowLabel.
+    public float overflowGap = 0.1f;
+
     public void initialize() {
         evoWorkshop = transform.parent.GetComponent<EvoWorkshop>();
             
         itembarMid.Add(itembarMidPrefab);
-        for (int i=1; i<15; ++i)
+        for (int i=1; i<maxSlots; ++i)
         {
             Transform t = Instantiate(itembarMidPrefab) as Transform;
             t.parent = transform;
@@ -36,7 +43,10 @@
 
     public void updateInfo() {
         evoItemHintHide();
-        int showBarPieceNum = evoWorkshop.itemDone + evoWorkshop.itemWorking;
+        int itemNum = evoWorkshop.itemDone + evoWorkshop.itemWorking;
+        // Items beyond the pool get no slot and are only counted in the overflow label.
+        int showBarPieceNum = Mathf.Min(itemNum, itembarMid.Count);
+        int showDoneNum = doneSlotNum(showBarPieceNum);
         // With no items the end caps and pointer are hidden as well.
         if (showBarPieceNum == 0)
         {
@@ -62,6 +72,8 @@
         pos.x = barWidth * 0.5f - sideLength;
         itembarRight.transform.localPosition = pos;
 
+        showOverflow(itemNum - showBarPieceNum, barWidth);
+
         for (int i=0; i<showBarPieceNum; ++i)
         {
             // Piece i is centred (i + 0.5) piece widths right of the left cap, e.g. the first at
@@ -72,9 +84,9 @@
             Vector3 lp1 = treasure.localPosition;
             Transform working = itembarMid[i].Find("ItemWorking");
             Vector3 lp2 = working.localPosition;
-            // The first itemDone slots show the treasure and hide the working marker by pushing it
-            // to z 50; the remaining slots swap the two.
-            if (i < evoWorkshop.itemDone)
+            // The first showDoneNum slots show the treasure and hide the working marker by pushing
+            // it to z 50; the remaining slots swap the two.
+            if (i < showDoneNum)
             {
                 lp1.z = -0.1f;
                 treasure.localPosition = lp1;
@@ -92,9 +104,41 @@
     }
 
     /// <summary>
-    /// Hides every pooled piece by pushing it to z 50.
+    /// Number of slots that show a treasure when slotNum slots are on screen. If finished items
+    /// alone would fill the bar while others are in progress, the last slot is kept for the
+    /// working marker; a bar of a single slot keeps the treasure.
+    /// </summary>
+    private int doneSlotNum(int slotNum) {
+        int doneNum = Mathf.Min(evoWorkshop.itemDone, slotNum);
+        if (evoWorkshop.itemWorking > 0 && doneNum == slotNum && slotNum > 1)
+        {
+            --doneNum;
+        }
+        return doneNum;
+    }
+
+    /// <summary>
+    /// Writes the number of items without a slot just right of the bar, if there are any.
+    /// </summary>
+    private void showOverflow(int hiddenNum, float barWidth) {
+        if (overflowLabel == null || hiddenNum <= 0)
+        {
+            return;
+        }
+        overflowLabel.text = "+" + hiddenNum;
+        Vector3 pos = overflowLabel.transform.localPosition;
+        pos.x = barWidth * 0.5f + overflowGap;
+        overflowLabel.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Hides every pooled piece by pushing it to z 50 and empties the overflow label.
     /// </summary>
     private void evoItemHintHide() {
+        if (overflowLabel != null)
+        {
+            overflowLabel.text = "";
+        }
         for (int i=0; i<itembarMid.Count; ++i)
         {
             Vector3 pos = itembarMid[i].localPosition;
